An event scheduled as "daily_start" across several weekdays is always reported as closed, so players can never enter it. It should be open during its start and end hours on each day of its weekday range, with the remaining hours counted to the end of that day's window.

In RemainHour, the only place that counts hours for a daily window is guarded by start_week == end_wwek. A "daily_start" schedule spanning more than one weekday never gets in there, and the comment above the final return says what happens next: it falls through and yields -1. The old note that a single-day range cannot happen for "daily_start" makes this worse, because the one branch that suits the type is described as not meant for it.

The arithmetic I need already exists in that branch: start_hour <= nowHour && nowHour <= end_hour, then end_hour - nowHour. So I let "daily_start" into the same branch instead of writing a second copy of it. The inner comparison of nowWeekDay with start_week has to go, since it would keep a range open on its first day only. The enclosing inWeekday test should already place today inside the range, and for a single-day range that leaves just that day, so single-day schedules should give the results they give now.

Take a range from 1 to 5 with hours 10 to 22. On Wednesday at hour 15 the present lines give -1; the new ones give 7. At hour 9 both give -1. At hour 22 the new result is 0, which IsActiveEvent treats as inactive, as it does for a single-day window. A window whose start_hour is greater than its end_hour still never matches; supporting it would mean deciding which weekday the hours after midnight belong to, so I only state the limit in a comment.

Callers will notice: LoopEventSystem asks IsActiveEvent with NowServerTime, so these schedules begin to count as active there. Whether per-day progress is reset properly for them is decided elsewhere and still has to be checked. Tests should pin the first, a middle and the last day of a range, a day outside it, the hours just before start_hour and at end_hour, and an unchanged single-day schedule. The comment above the final return also becomes false, so it needs to list the cases that really end in -1.

@@ -183,14 +183,15 @@
 
 				if (inWeekday)
 				{
-					//start_week and end_week are in same day
+					//start_week and end_week are in same day, or "daily_start" opens the same
+					//hours again on every day from start_week to end_week
 					//this is for a daily reset event(ex: rank battle, pvp time-res event)
-					//cannot happened when PeriodType is "daily_start"
-					if (start_week == end_wwek)
+					if (start_week == end_wwek || sch.PeriodType == "daily_start")
 					{
-						// Same-day window, for example 10 to 22 at hour 15 gives 7. At hour
+						// Window within today, for example 10 to 22 at hour 15 gives 7. At hour
 						// end_hour it gives 0, which IsActiveEvent treats as inactive.
-						if (nowWeekDay == (DayOfWeek)start_week && start_hour <= nowHour && nowHour <= end_hour)
+						// A window that passes midnight (start_hour > end_hour) never matches.
+						if (start_hour <= nowHour && nowHour <= end_hour)
 						{
 							return end_hour - nowHour;
 						}
@@ -220,7 +221,8 @@
 				}
 			}
 
-			// "daily_start" over a multi-day range falls through here and always returns -1.
+			// Closed: today is outside the week range, the hour is outside today's window,
+			// "continue" has not reached its start hour, or PeriodType is unknown.
 			return -1;
 		}
 
